Cart drafts are never cleaned up. A parked cart that nobody resumes stays Parked forever and keeps showing in the terminal's draft list. Discarded drafts are hidden from the list but never leave the encrypted database, so the table only grows. We need a per-store retention step with two parts. The first retires parked drafts untouched since a given UTC cutoff so that no terminal can quietly resume them. The second permanently removes discarded drafts older than a cutoff. Both should report how many drafts they affected.

The store has three operations. ReadAsync fetches one draft by id. ListAsync returns at most the 100 most recently updated drafts for a store, terminal and owner, filtering out rows whose Status is nameof(CartDraftStatus.Discarded). SaveAsync is the only writer. It takes a draft and an expected version, opens a serializable transaction, rejects a stale version or an already discarded row, checks the transition with AllowedTransition, and then writes the row with Version set to expectedVersion + 1 and UpdatedAtUtc set to DateTime.UtcNow. Nothing else ever changes or deletes a row.

That leaves two gaps. The only way a Parked draft leaves that state is a client saving it again, and an abandoned one never gets saved, so it stays in the list for as long as it is among the 100 newest. A Discarded row is terminal: SaveAsync throws DraftVersionConflictException for any save against it from its own store, terminal and owner. Nothing removes it either, so every discarded cart stays on disk. The list hides such rows, but every future query has to skip over them.

I will add two public methods on the store, scoped to a store id and driven by a UTC cutoff. ExpireParkedAsync moves Parked drafts whose UpdatedAtUtc is before the cutoff to Discarded. PurgeDiscardedAsync deletes Discarded drafts whose UpdatedAtUtc is before the cutoff. Each returns the number of rows it touched. I am keeping them off ICartDraftStore for now. That interface lives elsewhere, the tests build the store directly and hand it to the use case, and a retention job would call these on the concrete store. Adding them to the interface would force every other implementation to change for a maintenance concern.

I could have expired parked drafts by deleting them outright, but that throws away the history a cashier might still want to see in a report. More importantly, a terminal still holding the draft would then see its next save land in the record-is-null branch. There it would get a conflict only because its version is not 0. Expiring instead bumps Version with checked arithmetic, the same way SaveAsync does, sets Status to Discarded and stamps UpdatedAtUtc with the current time. A terminal holding the old draft then fails in the existing path: record.Version no longer matches, and the row is Discarded anyway. Active drafts are deliberately left alone, because an Active cart is probably open on a terminal right now.

Because expiry stamps UpdatedAtUtc, the timestamp on a Discarded row is the moment it was discarded. That holds whether a client discarded it through SaveAsync or expiry did it. PurgeDiscardedAsync can therefore use UpdatedAtUtc < cutoff as "discarded before the cutoff", and a freshly expired row is not purged in the same pass unless the caller passes a cutoff later than the expiry time. I will record that meaning next to the UpdatedAtUtc assignment in SaveAsync, so nobody later changes Discarded saves to keep an older timestamp.

Both methods work in batches ordered oldest first, with one context and one serializable transaction per batch. That matches the class's pattern of opening a context per unit of work. It keeps the change tracker small, and a long purge never holds the database for one huge write. If cancellation arrives between batches, the committed batches stay done, and the oldest rows are always the ones already handled. The loops terminate because each batch takes its rows out of the filter, either by moving them out of Parked or by deleting them. The loop stops when a batch comes back smaller than the batch size. An empty first batch returns 0 after a commit with no changes, which is harmless.

The status filters run inside the same transaction as the writes, so there is no window where a row could be re-checked wrongly. A Parked row picked up for expiry cannot be resumed concurrently, because SaveAsync on another connection serializes against this transaction. Once the expiry commits, that save sees the bumped version and conflicts. A row picked up for purge is Discarded, which SaveAsync already refuses to leave.

For the cutoff I reject a DateTimeKind.Local value with an ArgumentException. Stored times come from DateTime.UtcNow, and a local time would silently shift the retention window by the UTC offset. Unspecified is accepted, since values read back from the database are probably Unspecified and a caller may reasonably reuse one. A small private helper does this check so both methods give the same message.

Take a draft parked with Version 5 and last saved some time before a cutoff of eight days ago. Today it stays Parked at Version 5 indefinitely and keeps appearing in ListAsync. If the terminal later saves it with expectedVersion 5, the save succeeds. After ExpireParkedAsync with that cutoff, the row holds Version 6 and Status Discarded, ListAsync no longer returns it, and a save at expectedVersion 5 throws DraftVersionConflictException. Once PurgeDiscardedAsync runs with a cutoff later than the expiry time, the row is gone. The same save then reaches the missing-row branch and, with expectedVersion 5 rather than 0, still throws DraftVersionConflictException.

One edge worth stating is that a purged id could in principle be re-created by a save at version 0. Draft ids are Guids, and only a fresh draft carries version 0, so this is not a practical resurrection path. The batch size is a private constant, so nothing outside depends on it.

Tests should pin down several behaviours. Parked drafts before the cutoff become Discarded with a bumped version, while Active drafts and Parked drafts after the cutoff are untouched. Another store's drafts are never affected. Purge deletes only Discarded rows before the cutoff. A save with the pre-expiry version conflicts. A Local cutoff throws. Counts are correct across more than one batch.

@@ -4,6 +4,9 @@
  * serializable transaction that checks the expected version, the draft's store, terminal and
  * owner, and the status transition. Only then does it bump the version and serialize the lines to
  * JSON. Map turns stored rows back into CartDraft values for every method.
+ * Retention runs per store in small serializable batches: ExpireParkedAsync moves parked drafts
+ * untouched since a UTC cutoff to Discarded with a bumped version, and PurgeDiscardedAsync deletes
+ * discarded drafts whose discard time is before a UTC cutoff.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,7 @@
 
 public sealed class SqliteCartDraftStore : ICartDraftStore
 {
+    private const int RetentionBatchSize = 200;
     private readonly EncryptedDbContextFactory factory;
     public SqliteCartDraftStore(EncryptedDbContextFactory factory) => this.factory = factory;
 
@@ -27,7 +31,7 @@
     {
         await using var db = factory.CreateDbContext();
         // Returns at most the 100 most recently updated non-discarded drafts for this store,
-        // terminal and owner.
+        // terminal and owner. Parked drafts retired by ExpireParkedAsync no longer appear.
         var records = await db.CartDrafts.AsNoTracking()
             .Where(x => x.StoreId == storeId && x.TerminalId == terminalId &&
                 x.OwnerId == ownerId && x.Status != nameof(CartDraftStatus.Discarded))
@@ -73,10 +77,69 @@
         record.CartDiscount = draft.CartDiscount;
         record.TaxRate = draft.TaxRate;
         record.LinesJson = System.Text.Json.JsonSerializer.Serialize(draft.Lines);
+        // For a Discarded save this is the discard time that PurgeDiscardedAsync compares against.
         record.UpdatedAtUtc = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         return Map(record);
+    }
+
+    /// <summary>
+    /// Moves the store's Parked drafts last updated before the cutoff to Discarded and returns how
+    /// many were expired. Active drafts are never touched.
+    /// </summary>
+    public async Task<int> ExpireParkedAsync(Guid storeId, DateTime parkedBeforeUtc,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureUtcCutoff(parkedBeforeUtc, nameof(parkedBeforeUtc));
+        var expired = 0;
+        while (true)
+        {
+            await using var db = factory.CreateDbContext();
+            await using var transaction = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+            var batch = await db.CartDrafts
+                .Where(x => x.StoreId == storeId && x.Status == nameof(CartDraftStatus.Parked) &&
+                    x.UpdatedAtUtc < parkedBeforeUtc)
+                .OrderBy(x => x.UpdatedAtUtc).Take(RetentionBatchSize).ToListAsync(cancellationToken);
+            var now = DateTime.UtcNow;
+            foreach (var record in batch)
+            {
+                // Bumping the version makes a terminal still holding the parked draft get a
+                // version conflict instead of resuming it.
+                record.Version = checked(record.Version + 1);
+                record.Status = nameof(CartDraftStatus.Discarded);
+                record.UpdatedAtUtc = now;
+            }
+            await db.SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            expired += batch.Count;
+            if (batch.Count < RetentionBatchSize) return expired;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the store's Discarded drafts discarded before the cutoff and returns how many were
+    /// removed. Each batch commits on its own, oldest first.
+    /// </summary>
+    public async Task<int> PurgeDiscardedAsync(Guid storeId, DateTime discardedBeforeUtc,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureUtcCutoff(discardedBeforeUtc, nameof(discardedBeforeUtc));
+        var purged = 0;
+        while (true)
+        {
+            await using var db = factory.CreateDbContext();
+            await using var transaction = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+            var batch = await db.CartDrafts
+                .Where(x => x.StoreId == storeId && x.Status == nameof(CartDraftStatus.Discarded) &&
+                    x.UpdatedAtUtc < discardedBeforeUtc)
+                .OrderBy(x => x.UpdatedAtUtc).Take(RetentionBatchSize).ToListAsync(cancellationToken);
+            db.CartDrafts.RemoveRange(batch);
+            await db.SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            purged += batch.Count;
+            if (batch.Count < RetentionBatchSize) return purged;
+        }
     }
 
     /// <summary>
@@ -100,4 +163,13 @@
         record.CartDiscount, record.TaxRate,
         System.Text.Json.JsonSerializer.Deserialize<CartDraftLine[]>(record.LinesJson) ??
             Array.Empty<CartDraftLine>(), record.UpdatedAtUtc);
+
+    /// <summary>
+    /// Stored times come from DateTime.UtcNow, so a local cutoff would shift the retention window.
+    /// </summary>
+    private static void EnsureUtcCutoff(DateTime cutoffUtc, string parameterName)
+    {
+        if (cutoffUtc.Kind == DateTimeKind.Local)
+            throw new ArgumentException("The retention cutoff must be a UTC time.", parameterName);
+    }
 }
